Opening the follow-up questionnaire when the view model has no follow-up entries crashes the page. The constructor reads the question at position 0 straight away, so an empty list makes the page unusable. The user should instead see a plain message that there is nothing to fill in, and still be able to close the page with Valider as usual.

The constructor calls `_vm.RempliSuivitodo()` and then builds the question label from `_vm.listesuivi[maspositiondanslederoule].DESCRIPTION`, with `maspositiondanslederoule` still at 0. The comment above that call already admits that the list needs at least one entry or the indexing throws. Nothing enforces that. A user with no pending follow-up is an ordinary case, not a corrupt one. The page is pushed modally from the home screen, so the exception surfaces during navigation and the user never gets a page to close.

The navigation handlers are not the weak spot. With an empty list, Next compares 0 against `Count - 1`, which is -1, and returns. Previous sees a position of 0 and returns. The whole failure is in the constructor. So the fix belongs right after the list is loaded. If `listesuivi` is null or has no entries, the constructor builds a different, minimal page and returns before any index is read. I treat a null list the same as an empty one, because both mean "no question to show" and both would otherwise throw on the first indexing.

The code itself suggests another approach: keep the usual layout and put placeholder text in the label with an empty picker. That would leave Suivant and Retour on screen doing nothing. It would also keep the positional casts in the handlers pointing at a layout that has no real question behind it. A separate small layout is clearer. It holds a message label and the Valider button wired to the existing `SubmitButton_Clicked`, so closing still goes through `PopModalAsync` and completes `tcs` exactly as before. Because Suivant and Retour are absent, the handlers that index the list cannot run against an empty or null list. I put this layout in its own private method rather than inline, so the normal construction path reads the same as today. The method reuses the file's black background, the 24-point centred label and the Valider button colours.

I need to rewrite the constructor comment, which currently says the indexing throws on an empty list, so it describes the new behaviour. Nothing changes for callers. `new FormSuiviM(vm)` still compiles and is still pushed modally. With one or more entries, the page is built exactly as now.

For example, if `RempliSuivitodo` leaves `listesuivi` with zero entries, the present constructor throws on `listesuivi[0]` before `Content` is set. With the guard, the page shows "Aucun suivi à renseigner" above a Valider button, and tapping it pops the modal and sets `tcs` to true. With three entries, the guard is skipped: the label shows entry 0's description and Suivant can advance to position 2, as today. A test should cover an empty list, a null list and a one-entry list. The first two should yield a page whose content has no picker and whose Valider completes the task. The one-entry list should still produce the full question layout.

@@ -29,9 +29,14 @@
             InitializeComponent();
             _vm = VM;
 
-            // Loads listesuivi. The constructor then reads index 0 directly, so the list needs at
-            // least one entry here or the indexing throws.
+            // Loads listesuivi. When it comes back empty (or null) there is no question to show,
+            // so the page only tells the user and offers Valider instead of reading index 0.
             _vm.RempliSuivitodo();
+            if (_vm.listesuivi == null || _vm.listesuivi.Count == 0)
+            {
+                AfficherAucunSuivi();
+                return;
+            }
 
             // Create the first question layout
             StackLayout firstQuestionLayout = new StackLayout
@@ -137,6 +142,36 @@
             Content = firstQuestionLayout;
         }
 
+        // Page shown when listesuivi holds no entry: a message and the Valider button only, so
+        // the navigation handlers, which index the list, can never be reached.
+        void AfficherAucunSuivi()
+        {
+            StackLayout emptyLayout = new StackLayout
+            {
+                BackgroundColor = Color.Black
+            };
+
+            Label message = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 24,
+                Text = "Aucun suivi à renseigner"
+            };
+            emptyLayout.Children.Add(message);
+
+            Button validButton = new Button
+            {
+                Text = "Valider",
+                BackgroundColor = Color.FromHex("#ADD8E6"),
+                CornerRadius = 10,
+                HeightRequest = 60
+            };
+            validButton.Clicked += SubmitButton_Clicked;
+            emptyLayout.Children.Add(validButton);
+
+            Content = emptyLayout;
+        }
+
         void myPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
